The random-pick button checks the balance against the configured number of picks, even when the scene holds fewer cards than that. A player whose coins would cover every card actually present can still be told "Not enough balance for random pick!". The cost is also multiplied in int before it is widened, so a large chip amount can wrap to a negative total and slip past the check. A pick count of zero or below, set in the inspector, quietly makes the button do nothing. The number of picks should be capped by the cards in the scene, the balance check should use that real count without overflow, and the configured count should stay at one or more.

Today `OnRandomPickClicked` clears the manager and reads the selected chip's amount. It then computes `long totalRequired = chipAmount * numberOfCardsToPick;` and compares that with `totalUserCoins`, and only after that does it look up the cards with `FindObjectsOfType<DorlalioRashiCardSelect>()`. The loop that follows already copes with a short scene: its condition `availableIndices.Count > 0` stops it once every card has been used. So the handler bets on at most `allCards.Length` cards, yet it charges the balance check for `numberOfCardsToPick` of them. The check and the betting loop disagree about how many bets a click makes.

A concrete case shows this. Take a chip of 5, the default of 3 picks, two cards in the scene and 12 coins. At present `totalRequired` is 15, which is greater than 12, so the player sees "Not enough balance for random pick!" and nothing is bet. Yet the loop would only ever have placed two bets of 5, which is 10 coins, and the player can afford that. With the new flow the cards are found first, `pickCount` is `Mathf.Min(3, 2)` = 2, the total is 10 and does not exceed 12, and two distinct cards receive bets.

The second weakness is in the same line. `chipAmount` and `numberOfCardsToPick` are both `int`, so the product is computed in `int` and only then widened to `long`. With a chip of 1,000,000,000 and 3 picks the true cost is 3,000,000,000. That does not fit in an int and wraps to -1,294,967,296, which is never greater than the balance, so the check passes and the handler goes on to call `Bet` three times. Casting `chipAmount` to `long` before the multiply gives 3,000,000,000, and the check refuses the click as it should. Individual `Bet` calls would probably still refuse along the way, but the upfront guard exists to catch this case and should not depend on that.

Third, `numberOfCardsToPick` is a plain serialized int. If someone sets it to zero in the inspector, the total is 0 and the loop never runs, so the click clears the manager and then does nothing, with no message. A negative value gives a negative total that always passes the check, with the same silent result. An `OnValidate` that raises any value below one to one removes that state in the editor. A `Tooltip` on the field tells whoever tunes it that the count is capped by the cards present. The default of 3 stays, and the scene bootstrap that adds the component in code does not set the field, so it keeps that default.

To make the check and the bets agree, the card lookup has to come before the balance check, because the cap depends on how many cards exist. That changes one ordering detail. With no cards in the scene and too small a balance, the click used to show the balance message; now it returns silently at the empty-scene check, which is what the empty case already did. The order for a missing chip stays the same: the `chipAmount <= 0` message still comes first, and `Clear()` still runs before everything else.

For drawing the cards, I could keep the list of spare indices and only change the loop bound. However, the list-and-`RemoveAt` approach mixes the random draw into the betting loop and shifts the list on every pick. I prefer to draw the whole set up front with a partial Fisher-Yates shuffle over a clone of the found array. For each position `i` below the pick count, it swaps in an element chosen with `Random.Range(i, pool.Length)` and adds it to the result. This gives a uniform selection without repeats, the same distribution as before, and leaves the array that `FindObjectsOfType` returned untouched. The betting loop then becomes a simple `foreach` over the chosen cards. It calls `Bet(chipAmount)`, calls `PlaceBet` only when `Bet` succeeds, and stops at the first refusal. The comment saying it keeps the bets already placed stays true.

The helper is a private static method that takes the cards and a count and returns a `List<DorlalioRashiCardSelect>`. Because it lives in this class and takes the array as an argument, the draw can be tested without the manager singleton. Its loop bound guards against `i < pool.Length` as well as against the count, so a caller that passes too large a count still gets at most every card once. `Random` here resolves to `UnityEngine.Random`, since only `System.Collections.Generic` is imported from System, and the two-int `Range` overload excludes the upper bound, so `j` always falls in `[i, pool.Length)`.

The header comment needs updating. It should say that the number of picks is capped by the cards present, that the balance check uses that capped count, and that the cards are drawn up front. The old loop's comment about dropping the drawn index no longer applies, and a short comment on the new draw takes its place. The inline example about a chip of 5 needing 15 coins is still correct for three picks, so it stays. The class name, its public surface and every message text stay exactly as they are.

Tests should pin down several things. The helper should return exactly `min(count, cards.Length)` distinct elements, including when the count exceeds the array length, and it should leave the input array in its original order. A seeded `Random.InitState` run can check that every card appears over many draws. At the handler level, two cards, a chip of 5 and 12 coins should now lead to two `Bet` calls instead of the balance message. A chip near `int.MaxValue` with three picks should be refused by the upfront check. Setting the field to 0 or -2 in the editor should snap it to 1.

Nothing else in the class needs to change. `Awake` and `OnDestroy` keep wiring the listener the same way. The failure path still shows "Bet failed. Maybe insufficient balance." and breaks, and the no-chip and low-balance messages keep their current wording.

@@ -1,9 +1,10 @@
 /*
  * Button handler that bets the selected chip's amount on a set number of distinct, randomly chosen
  * cards found in the scene. A click clears the manager, then refuses with a message when no chip
- * is selected or the balance cannot cover every pick. Card indices are drawn without repeats, and
- * each card gets PlaceBet only after the manager's Bet accepts it. Unlike the RandomCards handler,
- * it plays no click sound.
+ * is selected or the balance cannot cover every pick. The number of picks is capped by the cards
+ * actually present, and the balance check uses that capped count. The cards are drawn up front
+ * without repeats, and each gets PlaceBet only after the manager's Bet accepts it. Unlike the
+ * RandomCards handler, it plays no click sound.
  */
 using System.Collections.Generic;
 using DorlalioRashiTimer;
@@ -18,6 +19,7 @@
         private Button button;
 
         [SerializeField]
+        [Tooltip("How many distinct cards a click bets on; capped by the cards in the scene and kept at least one.")]
         private int numberOfCardsToPick = 3;
 
         void Awake()
@@ -30,6 +32,15 @@
         void OnDestroy()
         {
             button.onClick.RemoveListener(OnRandomPickClicked);
+        }
+
+        void OnValidate()
+        {
+            // A pick count below one would make every click a silent no-op.
+            if (numberOfCardsToPick < 1)
+            {
+                numberOfCardsToPick = 1;
+            }
         }
 
         private void OnRandomPickClicked()
@@ -47,35 +58,28 @@
                 return;
             }
 
+            DorlalioRashiCardSelect[] allCards = FindObjectsOfType<DorlalioRashiCardSelect>();
+            if (allCards.Length == 0)
+            {
+                return;
+            }
+
+            // Never plan more picks than there are cards, so the balance check matches what is bet.
+            int pickCount = Mathf.Min(numberOfCardsToPick, allCards.Length);
+
             // Upfront total for all picks: a chip of 5 with 3 picks needs 15 coins.
-            long totalRequired = chipAmount * numberOfCardsToPick;
+            // Widened before multiplying so a large chip amount cannot overflow int.
+            long totalRequired = (long)chipAmount * pickCount;
             if (totalRequired > DorlalioRashiManager.instance.totalUserCoins)
             {
                 DorlalioRashiManager.instance.ShowMessage("Not enough balance for random pick!");
                 return;
             }
 
-            DorlalioRashiCardSelect[] allCards = FindObjectsOfType<DorlalioRashiCardSelect>();
-            if (allCards.Length == 0)
+            // The whole set is drawn before any bet, so every card is bet on at most once per click.
+            List<DorlalioRashiCardSelect> pickedCards = PickDistinctCards(allCards, pickCount);
+            foreach (DorlalioRashiCardSelect card in pickedCards)
             {
-                return; 
-            }
-
-            List<int> availableIndices = new List<int>();
-            for (int i = 0; i < allCards.Length; i++)
-            {
-                availableIndices.Add(i);
-            }
-
-            // If the scene has fewer cards than picks, the loop stops once the list is empty.
-            for (int pick = 0; pick < numberOfCardsToPick && availableIndices.Count > 0; pick++)
-            {
-                int randomIdx = Random.Range(0, availableIndices.Count);
-                int cardIndex = availableIndices[randomIdx];
-                // Dropping the drawn index means each card is bet on at most once per click.
-                availableIndices.RemoveAt(randomIdx);
-
-                DorlalioRashiCardSelect card = allCards[cardIndex];
                 bool canBet = DorlalioRashiManager.instance.Bet(chipAmount);
                 if (canBet)
                 {
@@ -89,5 +93,22 @@
                 }
             }
         }
+
+        // Partial Fisher-Yates shuffle over a copy of the array: the first count entries form a
+        // uniform random selection without repeats, and the scene array itself is left untouched.
+        private static List<DorlalioRashiCardSelect> PickDistinctCards(DorlalioRashiCardSelect[] cards, int count)
+        {
+            DorlalioRashiCardSelect[] pool = (DorlalioRashiCardSelect[])cards.Clone();
+            List<DorlalioRashiCardSelect> picked = new List<DorlalioRashiCardSelect>(Mathf.Max(0, count));
+            for (int i = 0; i < count && i < pool.Length; i++)
+            {
+                int j = Random.Range(i, pool.Length);
+                DorlalioRashiCardSelect temp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = temp;
+                picked.Add(pool[i]);
+            }
+            return picked;
+        }
     }
 }
